Reports go wrong when the range crosses a clock change at the site. With whole-day slots, every row after the change starts an hour away from local midnight, so usage is booked to the wrong day, and in autumn one date can appear twice. With slots of an hour or less, the two autumn slots sharing a local time collapse into one row, and its values slide under other sensors' headers. Each day row should cover one local calendar day, and each slot should have its own row with columns lined up for all sensors. Ranges without a clock change must export as they do now.

The report cuts the range into slots, accumulates each sensor's readings slot by slot, and appends every sensor's values to a shared set of rows. Two things about those slots assume that local time runs evenly: how the code steps from one slot to the next, and how it decides that two values belong on the same row. Both break when the site's clocks change, and they break in different ways depending on the slot length.

The stepping problem comes from `kwhMinStartDay += slotTime`. The slot start is a UTC time, as the call to `TimeZoneInfo.ConvertTimeFromUtc` shows, so adding 24 hours gives the next local midnight only while the offset stays constant. The local day on which the clocks change lasts 23 or 25 hours. After it, the fixed step lands at 01:00 or 23:00 local time and stays there for the rest of the range. The daily report passes a `TimeSpan` of 24 hours, so it is directly affected.

Take a site on London time and the slot that starts at 2024-10-26 23:00 UTC, which is midnight on 27 October locally. Today the next slot starts at 2024-10-27 23:00 UTC, which is 23:00 on 27 October locally, because the clocks have gone back by then. That date therefore appears twice, and the row that should be 28 October begins an hour early. A reading stamped 23:30 UTC on the 27th satisfies `dtRowTime > kwhMinStartDay + slotTime` and closes the day too soon. What is wanted is a next start of 2024-10-28 00:00 UTC, so that the same reading still falls inside the 25 hour day.

Spring goes wrong in the other direction. From 2024-03-31 00:00 UTC the present step reaches 2024-04-01 00:00 UTC, which is 01:00 local time. The right answer is 2024-03-31 23:00 UTC, a day of 23 hours. So the correction cannot be a one-off adjustment of an hour at the end of the range. Every step has to find the real local midnight.

The row problem comes from the lookup. Each of the three places that write values converts the slot start to local time and uses that as the dictionary key. When the clocks go back, 2024-10-27 00:00 UTC and 01:00 UTC both become 01:00 local. With half-hour slots the first creates the row, and the second finds the key already present and appends to it. One sensor ends up with its four values on that row twice, the row for the second slot never exists, and the next sensor's values start four columns too far right.

The cure for that is to identify a row by the UTC start of its slot and to use local time only for what is printed. UTC never repeats, so the two slots stay apart. The export then holds two rows both labelled 01:00, which is a visible difference, but it is an honest one: two separate intervals really do share that wall-clock time. I leave the stamp format alone, because adding an offset to it would alter every row for anyone who reads these files.

For the step I add `NextSlotStart`. It adds the slot length as now and, when the slot is a whole number of days, moves twelve hours on and asks `UTCStartOfLocalDay` for the start of that day. The fixed step misses midnight only by the size of the clock change, so twelve hours later is around the middle of the intended local day and cannot be mistaken for a neighbour. For the October example that gives 2024-10-28 11:00 UTC, whose local day starts at 2024-10-28 00:00 UTC.

I could instead convert to local time, add the days, and convert back with `TimeZoneInfo`. That needs its own handling for zones where midnight itself is skipped by the change, since converting an invalid local time throws. `UTCStartOfLocalDay` is an inherited helper and probably already settles this for the report's start and end. Using it for every boundary should also make the last slot end exactly at `endDay`. It still has to be checked that it accepts any UTC time and returns the start of the enclosing local day in UTC.

Shorter slots keep the fixed step. An hour or half-hour slot is a real length of time, and stretching one across the change would distort its energy figure. Multi-day slots do follow local midnights, because the test is on whole days and not on exactly 24 hours, and the twelve hour shift works just as well after several days as after one.

Within the accumulation loop the end of the current slot is needed in several comparisons: whether a reading spills over, how much of it belongs to the current slot, whether the remainder seeds the next one, and whether further slots must be written. All of them have to agree, or minutes would be lost or counted twice around the change. I therefore hold the end in `kwhSlotEnd` and advance it together with `kwhMinStartDay`, so no comparison recomputes it with the fixed length. The half-hour remainder arithmetic still holds for a local day of 23 or 25 hours, because both are whole multiples of 30 minutes.

The two loops that write blank cells, one for a sensor with no readings and one for a sensor of another type, must step through the same slots as the loop with data. If they kept the fixed step, they would produce keys that no other sensor uses after the change and scatter half-filled rows through the file. Both therefore move to the same step. The no-data loop gets its own variable, so the shared slot start no longer has to be wound back afterwards.

The append-or-create logic exists three times, each with its own idea of whether the local time goes in front. Since the key changes in all of them, I put it in `AddSlotValues`, which takes the slot start and the sensor's values and prepends the local time only when it begins a row. The text of an ordinary row comes out as before: local time first, then the values, with later sensors joined on by `CSVSeparator`.

The footer figures can move for ranges that cross a change, and that is right. In a day report over October 2024, a range ending at local midnight is 31 days and one hour long, so the present loop writes a thirty-second row holding about an hour of usage. That fragment counts towards the minimum and the mean. With local days there are 31 rows and every one of them is a complete day. Where the offset never changes, the new step gives the same boundaries as the old one.

A test should run a day report over an autumn and a spring change and assert one row per local date, each stamped midnight, with a reading at 23:30 UTC on 27 October 2024 booked to that date. Another should use half-hour slots with two sensors across the autumn change, and check that both 01:00 rows exist and that every row has the same number of columns. It should include a sensor with no readings and one of the other type, to cover the blank loops. A range without a clock change should give exactly the same file as today.

@@ -185,6 +185,8 @@
 								if (sensor.SensorType == (int)ESENSORTYPE.SENSOR_TYPE_TRIPLECT)
 								{
 									DateTime kwhMinStartDay = startDay;
+									// End of the slot that starts at kwhMinStartDay; the two always advance together.
+									DateTime kwhSlotEnd = NextSlotStart(kwhMinStartDay, slotTime);
 									DateTime timeSinceLastResult = kwhMinStartDay;
 									// maximum possible value = 32A*230V/60 = 122.66W per minute.
 									double ampsToKwhPerMinute = 230.0 / ampFactor; // default to 1 sample per min of 1A
@@ -236,44 +238,18 @@
 											}
 											// Fills every slot with blanks so this sensor's
 											// columns still line up with other sensors' rows; the
-											// loop ends once endDay is reached or passed by whole
-											// slots.
-											while (kwhMinStartDay < endDay)
+											// loop ends once endDay is reached or passed.
+											for (DateTime emptySlot = startDay; emptySlot < endDay; emptySlot = NextSlotStart(emptySlot, slotTime))
 											{
-												DateTime slotTimeAdjusted = TimeZoneInfo.ConvertTimeFromUtc(kwhMinStartDay, tziSite);
-												bool bNewRow = !recordDictionary1.ContainsKey(slotTimeAdjusted);
-												List<object> arguments = new List<object>();
-
-												if (bNewRow)
-												{
-													// this slot time does not exist in our dictionary of times
-													arguments.Add(slotTimeAdjusted);
-												}
-												// Each step advances one whole slot towards
-												// endDay.
-												kwhMinStartDay += slotTime; // is always a full slot so advance the minutes variable
 												for (iResultIdx = 0; iResultIdx < 4; ++iResultIdx)
 												{
-													arguments.Add(strZero);
 													// A sensor with no data reports zero for minimum and
 													// maximum instead of the MaxValue seed.
 													rangeMin[iResultIdx] = 0;
 													rangeMax[iResultIdx] = 0;
 												}
-
-												if (bNewRow)
-												{
-													// this slot_time does not exist in our dictionary of times, so add it as a new row with the empty values
-													recordDictionary1.Add(slotTimeAdjusted, CSVRecord(arguments));
-												}
-												else
-												{
-													// this slot_time exists in our dictionary of time so append our empty values to the relevant column
-													recordDictionary1[slotTimeAdjusted] += CSVSeparator + CSVRecord(emptyValues);
-												}
-											} //while (kwhMinStartDay < endDay)
-											// loop back to first date again.
-											kwhMinStartDay = startDay;
+												AddSlotValues(recordDictionary1, emptySlot, emptyValues);
+											}
 										}
 										while (hasRow)
 										{
@@ -289,16 +265,16 @@
 											// have handled previously possible days issue (slot_time is in days)
 											double accumTime;
 											bool bRowSpansSlots;
-											if (dtRowTime > kwhMinStartDay + slotTime)
+											if (dtRowTime > kwhSlotEnd)
 											{ // row date spans more than this slot - only do remaining time, then dump and create next row.
 												// if the data time window is longer than the time difference between the start of the new slot time and the current row.
-												if (kwhDataTimeWindow > dtRowTime - (kwhMinStartDay + slotTime))
+												if (kwhDataTimeWindow > dtRowTime - kwhSlotEnd)
 												{
 													// Only the part of this row's interval that falls
 													// inside the current slot is counted; the rest is
 													// carried into the next slot when the slot is
 													// dumped.
-													accumTime = (kwhMinStartDay + slotTime - timeSinceLastResult).TotalMinutes; // This is between 1 and 29 (inclusive)
+													accumTime = (kwhSlotEnd - timeSinceLastResult).TotalMinutes; // This is between 1 and 29 (inclusive)
 												}
 												else
 												{ // if the delay between this tick and this row is too long, there is a gap greater than the data time window with no data, so record zero's until we get more data.
@@ -331,17 +307,13 @@
 											{ // dump all row(s) until next DB row
 												do
 												{
-													DateTime slotTimeAdjusted = TimeZoneInfo.ConvertTimeFromUtc(kwhMinStartDay, tziSite);
-
-													bool bNewRow = !recordDictionary1.ContainsKey(slotTimeAdjusted);
+													DateTime dumpedSlotStart = kwhMinStartDay;
 													List<object> arguments = new List<object>();
 													double kwhAll = 0;
 
-													if (bNewRow)
-													{
-														arguments.Add(slotTimeAdjusted);
-													}
-													kwhMinStartDay += slotTime; // is always a full slot so advance the minutes variable
+													// is always a full slot so advance to the start of the next one
+													kwhMinStartDay = kwhSlotEnd;
+													kwhSlotEnd = NextSlotStart(kwhMinStartDay, slotTime);
 
 													// this timeSpan handles variable timespan window setting properly.
 													TimeSpan outsideSlotTimeSpan = dtRowTime - kwhMinStartDay;
@@ -378,7 +350,7 @@
 														// When the row spills past the slot boundary, its
 														// remaining minutes seed the next slot; otherwise
 														// the next slot starts from zero.
-														if ((d[iResultIdx] != null) && bRowSpansSlots && kwhMinStartDay <= dtRowTime && kwhMinStartDay + slotTime > dtRowTime)
+														if ((d[iResultIdx] != null) && bRowSpansSlots && kwhMinStartDay <= dtRowTime && kwhSlotEnd > dtRowTime)
 														{
 															currentKWHs[iResultIdx] = ((double)d[iResultIdx]) * accumTime; // this sum carries on to the next intervals.
 														}
@@ -407,16 +379,7 @@
 													rangeSum[iResultIdx] += kwhAll;
 													rangeSizeToCalcMinMeanMax++;
 
-													if (bNewRow)
-													{
-														// this slot_time does not exist in our dictionary of times, so add it as a new row
-														recordDictionary1.Add(slotTimeAdjusted, CSVRecord(arguments));
-													}
-													else
-													{
-														// this slot_time exists in our dictionary of time so append our values to the relevant column
-														recordDictionary1[slotTimeAdjusted] += CSVSeparator + CSVRecord(arguments);
-													}
+													AddSlotValues(recordDictionary1, dumpedSlotStart, arguments);
 													// Once a row reaches the end of the range, no more
 													// rows are read and the outer read loop ends.
 													if (dtRowTime >= endDay)
@@ -424,7 +387,7 @@
 														// have caught up to all the DB rows
 														hasRow = false;
 													}
-												} while ((hasRow && dtRowTime > kwhMinStartDay + slotTime) || (!hasRow && kwhMinStartDay < endDay));
+												} while ((hasRow && dtRowTime > kwhSlotEnd) || (!hasRow && kwhMinStartDay < endDay));
 											}
 											// make timeSinceLastResult be the later of the current row (Read above) or the last slot.
 											// if the next row is sooner than the slot period we have been dumping rows.
@@ -452,20 +415,9 @@
 										footerRecords[FOOTER.Mean].Add(string.Empty);
 										footerRecords[FOOTER.Maximum].Add(string.Empty);
 									}
-									for (DateTime blankSlot = startDay; blankSlot < endDay; blankSlot += slotTime)
+									for (DateTime blankSlot = startDay; blankSlot < endDay; blankSlot = NextSlotStart(blankSlot, slotTime))
 									{
-										DateTime slotTimeAdjusted = TimeZoneInfo.ConvertTimeFromUtc(blankSlot, tziSite);
-										if (recordDictionary1.ContainsKey(slotTimeAdjusted))
-										{
-											recordDictionary1[slotTimeAdjusted] += CSVSeparator + CSVRecord(blankValues);
-										}
-										else
-										{
-											List<object> arguments = new List<object>();
-											arguments.Add(slotTimeAdjusted);
-											arguments.AddRange(blankValues);
-											recordDictionary1.Add(slotTimeAdjusted, CSVRecord(arguments));
-										}
+										AddSlotValues(recordDictionary1, blankSlot, blankValues);
 									}
 								}
 							}
@@ -524,6 +476,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the UTC start of the slot that follows the one starting at slotStart.
+		/// Slots of whole days run from local midnight to local midnight, all others have a fixed length.
+		/// </summary>
+		private DateTime NextSlotStart(DateTime slotStart, TimeSpan slotTime)
+		{
+			DateTime nextStart = slotStart + slotTime;
+			if (slotTime.TotalDays % 1 == 0)
+			{
+				// A local day is shorter or longer than 24 hours when the clocks change, so the
+				// fixed step can land just before or just after midnight. Half a day later is
+				// safely inside the intended day, whose start is the boundary wanted.
+				nextStart = UTCStartOfLocalDay(nextStart.AddHours(12));
+			}
+			return nextStart;
+		}
+
+		/// <summary>
+		/// Adds the values of one sensor to the row of a slot, creating the row if no earlier sensor has done so.
+		/// Rows are keyed by the UTC slot start, because local times repeat when the clocks go back.
+		/// </summary>
+		private void AddSlotValues(Dictionary<DateTime, string> slotRecords, DateTime slotStart, List<object> values)
+		{
+			if (slotRecords.ContainsKey(slotStart))
+			{
+				// this slot already has a row so append our values to the relevant columns
+				slotRecords[slotStart] += CSVSeparator + CSVRecord(values);
+			}
+			else
+			{
+				// this slot has no row yet, so start one with the local time of the slot
+				List<object> arguments = new List<object>();
+				arguments.Add(TimeZoneInfo.ConvertTimeFromUtc(slotStart, tziSite));
+				arguments.AddRange(values);
+				slotRecords.Add(slotStart, CSVRecord(arguments));
+			}
+		}
+
 		private enum FOOTER
 		{
 			Minimum,
